Fly mode (Shift+F) is hard to use and hard to tune. Its keys are inconsistent: Down Arrow both moves the character backward and sinks it, Right Arrow turns right but Left Arrow does nothing, and there are no alternative keys for climbing. The speeds are fixed in code at 1/20 units and 20/80 degrees per second, so they cannot be adjusted in the inspector. Fly mode cannot be reached without a keyboard, even though walking already has on-screen Left/Right buttons. If this script is switched off while flying, the Animator stays disabled.

The goals are:
- every key moves along exactly one axis;
- Left Arrow turns left and Page Up / Page Down climb and descend;
- the speeds can be set in the inspector, with the current values as defaults;
- an on-screen Fly/Walk toggle, plus Up and Down buttons that appear while flying;
- switching the script off restores the Animator.

At the moment `Update` ends with six near-identical blocks, one per fly direction. Each block checks its own movement keys and then `flymode`. Inside, it checks Shift or the right mouse button again and picks between two hard-coded numbers: `1f` or `20f` for translation, `20f` or `80f` for rotation. The boost test is repeated six times, and so is the `Time.deltaTime` scaling. The key sets for each direction do not line up.

The clearest fault is Down Arrow. The backward block listens to S, Down Arrow and the middle mouse button. The descend block listens to Q and also to Down Arrow. So with fly mode on, Down Arrow alone moves the character backward and sinks it in the same frame.

The turn keys are lopsided. D and Right Arrow both turn right, but only A turns left, so Left Arrow does nothing in fly mode. Climbing has only E and no second key, while descending has Q plus the stray Down Arrow.

Two worked examples make this concrete, both at a `Time.deltaTime` of 0.02 with no boost. Pressing Down Arrow today calls `Translate(Vector3.forward * -1f * 0.02)` and then `Translate(Vector3.up * -1f * 0.02)`, so the character moves 0.02 backward and 0.02 down. Pressing Left Arrow today does nothing.

After the change, Down Arrow gives a forward input of -1 and a vertical input of 0, so the result is 0.02 backward and no sinking. Left Arrow gives a turn input of -1, so the character rotates -0.4 degrees, or -1.6 degrees with Shift held at the default boost turn speed of 80.

I want the fly movement to read as three axes: forward/back, up/down and turn. Each axis is the sum of its two opposing key groups, giving -1, 0 or +1. Forward uses W/Up Arrow/Mouse0 against S/Down Arrow/Mouse2. Vertical uses E/Page Up against Q/Page Down. Turn uses A/Left Arrow against D/Right Arrow. The boost flag is computed once, the speed is chosen once, and one `Translate` per axis plus one `Rotate` does the work.

Holding opposing keys cancels out, exactly as the present paired blocks do, since today W and S would apply +1 and -1 in the same frame. I keep the order the same: translations first, then rotation. Moves therefore still happen in the local frame from before this frame's turn.

I move all of this into its own private method and call it from `Update` only when `flymode` is set. That keeps `Update` about walking, and the fly logic sits in one place.

I considered a smaller fix instead: deleting `Input.GetKey(KeyCode.DownArrow)` from the Q block and adding `LeftArrow` to the A block. That would fix the bindings but leave the six copies of the boost test and the magic numbers. The speeds also belong in the inspector next to `animSpeed` and `armStretchDelayFactor`, which are already public tuning fields. So I add four public floats for normal speed, boost speed, normal turn speed and boost turn speed. Their defaults are 1, 20, 20 and 80, so any existing scene behaves exactly as before unless someone changes them. The character is added by `AddComponent` elsewhere in the program, which probably means the defaults are what it runs with.

The toggle is currently written inline under Shift+F. It flips `flymode` and sets `GetComponent<Animator>().enabled` in two mirrored branches. I am adding two more ways to change the mode: an on-screen button and the script being disabled. So I turn the toggle into one small method that sets `flymode` and sets the animator's `enabled` to the opposite, using the `anim` reference cached in `Start`. The Shift+F block then just calls it with `!flymode`.

For `OnDisable`: if the component is switched off while flying, nothing currently turns the Animator back on, and the character would sit frozen in whatever pose it had. `OnDisable` can leave fly mode when `flymode` is true. The guard matters because `OnDisable` can run before `Start` has cached `anim`. In that case `flymode` is still false and nothing is touched.

For `OnGUI`, the script already draws Left and Right repeat buttons at x 460 and 550, 75 wide, on the `screenBottom` row, and hides them in the "IntroFlyOver" scene. I add a plain `GUI.Button` at x 370 with the same width and gap. It is labelled "Fly" when walking and "Walk" when flying, and it toggles the mode once per click. While flying, Up and Down repeat buttons appear at x 640 and 730. They translate at the normal fly speed, mirroring how the Left/Right buttons already move the transform directly. The rightmost edge lands at 805, still inside the 980-wide reference layout that the GUI matrix scales. All of these stay inside the existing scene check, so the intro fly-over scene still shows no buttons, and I reword that comment to say buttons rather than turn buttons.

The Left/Right buttons keep their fixed 40 degrees per second. They work in both modes and changing them is not part of this.

Some comments become stale and need updating. The comment before the movement blocks says the keys only act in fly mode. The Shift+F comment explains why the Animator is disabled, and that explanation now belongs with the toggle method.

Behaviour a caller or player would notice:
- Down Arrow no longer descends.
- Left Arrow now turns left.
- Page Up and Page Down now climb and descend.
- The new buttons appear on screen.
- Disabling the script leaves fly mode.
- The four new fields appear in the inspector.

Everything else stays the same: Shift+F, walking, the Run ramp, the mouse-drag steering and two-player axes.

A test should pin down the following:
- In fly mode, Down Arrow changes only the forward position, not the height.
- Left Arrow with no boost rotates by minus the turn speed times delta time.
- W and S held together leave the position unchanged.
- Shift multiplies movement by the boost speed.
- Toggling twice, by key or button, leaves the Animator enabled.
- Disabling the component while flying re-enables the Animator and clears fly mode.

@@ -28,6 +28,11 @@
 	private float hM;
 
 	private bool flymode = false;
+	// fly mode speeds, in units (or degrees) per second; the boost values apply while Shift or the right mouse button is held
+	public float flySpeed = 1f;
+	public float flyBoostSpeed = 20f;
+	public float flyTurnSpeed = 20f;
+	public float flyBoostTurnSpeed = 80f;
 
 	private float ss;
 	private float screenBottom;
@@ -77,6 +82,23 @@
 
 	}
 
+	// Leave fly mode when this script is switched off, so the Animator is not left disabled.
+	void OnDisable()
+	{
+		if (flymode)
+		{
+			SetFlyMode(false);
+		}
+	}
+
+	// Switches fly mode on or off. The Animator is disabled while flying so root motion does not
+	// fight the direct transform moves.
+	private void SetFlyMode(bool enable)
+	{
+		flymode = enable;
+		anim.enabled = !enable;
+	}
+
 
 	// Update is called once per frame
 	void Update()
@@ -190,114 +212,63 @@
 		}
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{
-			// Shift+F toggles fly mode; the Animator is disabled so root motion does not fight the
-			// direct transform moves below.
+			// Shift+F toggles fly mode, like the on-screen Fly/Walk button.
 			if (Input.GetKeyDown(KeyCode.F))
 			{
-				if (flymode == true)
-				{
-					flymode = false;
-					GetComponent<Animator>().enabled = true;
-				}
-				else
-				{
-					flymode = true;
-					GetComponent<Animator>().enabled = false;
-				}
+				SetFlyMode(!flymode);
 			}
 		}
 		
 
-		// The movement keys below only act in fly mode; walking otherwise comes from the
+		// In fly mode the transform is moved directly; walking otherwise comes from the
 		// Animator's Speed and Direction.
+		if (flymode)
+		{
+			UpdateFlyMovement();
+		}
+	}
+
+	// Moves and turns the transform directly while fly mode is on. Each axis sums its two
+	// opposing key groups, so holding both cancels out, and every key drives exactly one axis.
+	private void UpdateFlyMovement()
+	{
+		bool boost = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1);
+		float moveSpeed = boost ? flyBoostSpeed : flySpeed;
+		float turnSpeed = boost ? flyBoostTurnSpeed : flyTurnSpeed;
+
+		float forward = 0f;
 		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.Mouse0))
 		{
-
-			if (flymode == true)
-			{
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1))
-				{
-					transform.Translate(Vector3.forward *20f * Time.deltaTime);
-				}
-				else
-				{
-					transform.Translate(Vector3.forward * 1f * Time.deltaTime);
-
-				}
-
-			}
+			forward += 1f;
 		}
 		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.Mouse2))
 		{
-			if (flymode == true)
-			{
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1))
-				{
-					transform.Translate(Vector3.forward * -20f * Time.deltaTime);
-				}
-				else
-				{
-					transform.Translate(Vector3.forward * -1f * Time.deltaTime);
-
-				}
-			}
-		}
-		if (Input.GetKey(KeyCode.E) && flymode == true)
-		{
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1))
-			{
-				transform.Translate(Vector3.up * 20f * Time.deltaTime);
-			}
-			else
-			{
-				transform.Translate(Vector3.up * 1f * Time.deltaTime);
-
-			}
-		}
-
-		if (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.DownArrow))
-		{
-			if (flymode == true)
-			{
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1))
-				{
-					transform.Translate(Vector3.up * -20f * Time.deltaTime);
-				}
-				else
-				{
-					transform.Translate(Vector3.up * -1f * Time.deltaTime);
-
-				}
-			}
-		}
-		if (Input.GetKey(KeyCode.A) && flymode == true)
-		{
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1))
-			{
-				transform.Rotate(Vector3.up * -80f * Time.deltaTime);
-			}
-			else
-			{
-				transform.Rotate(Vector3.up * -20f * Time.deltaTime);
-
-			}
-		}
-
+			forward -= 1f;
+		}
+
+		float up = 0f;
+		if (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.PageUp))
+		{
+			up += 1f;
+		}
+		if (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.PageDown))
+		{
+			up -= 1f;
+		}
+
+		float turn = 0f;
+		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+		{
+			turn -= 1f;
+		}
 		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
 		{
-			if (flymode == true)
-			{
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.GetMouseButton(1))
-				{
-					transform.Rotate(Vector3.up * 80f * Time.deltaTime);
-				}
-				else
-				{
-					transform.Rotate(Vector3.up * 20f * Time.deltaTime);
-
-				}
-			}
-		}
+			turn += 1f;
+		}
+
+		transform.Translate(Vector3.forward * forward * moveSpeed * Time.deltaTime);
+		transform.Translate(Vector3.up * up * moveSpeed * Time.deltaTime);
+		transform.Rotate(Vector3.up * turn * turnSpeed * Time.deltaTime);
 	}
 
 	void OnGUI()
@@ -307,7 +278,7 @@
 		GUI.matrix = Matrix4x4.TRS(translation, Quaternion.identity, scale);
 		GUI.skin = customSkin;
 
-		// The turn buttons are hidden in the fly-over intro scene.
+		// The on-screen buttons are hidden in the fly-over intro scene.
 		if (scene.name != "IntroFlyOver")		
 		{
 			if (GUI.RepeatButton(new Rect(460, screenBottom, 75, 40), "Left"))
@@ -317,6 +288,23 @@
 			if (GUI.RepeatButton(new Rect(550, screenBottom, 75, 40), "Right"))
 			{
 				transform.Rotate(Vector3.up * 40 * Time.deltaTime);
+			}
+			// Fly mode can also be switched on screen, where Shift+F is not available; Up and Down
+			// appear only while flying.
+			if (GUI.Button(new Rect(370, screenBottom, 75, 40), flymode ? "Walk" : "Fly"))
+			{
+				SetFlyMode(!flymode);
+			}
+			if (flymode)
+			{
+				if (GUI.RepeatButton(new Rect(640, screenBottom, 75, 40), "Up"))
+				{
+					transform.Translate(Vector3.up * flySpeed * Time.deltaTime);
+				}
+				if (GUI.RepeatButton(new Rect(730, screenBottom, 75, 40), "Down"))
+				{
+					transform.Translate(Vector3.up * -flySpeed * Time.deltaTime);
+				}
 			}
 		}
 
